Shell change notifications are acted on only when the event code equals a single known event. The Windows shell may put several events into one code, and it may add an interrupt flag to an otherwise ordinary event. Both kinds are silently dropped today, so the rows on screen can go stale. Every known event in a code should be handled with the items that came with it, in a sensible fixed order: creations, updates, renames, then removals. Unknown bits should be ignored and must not block the known ones. Codes holding one known event must behave as they do now.

HandleEvent treats the event number as an opaque key. It asks the handlers dictionary for exactly that value and does nothing when the lookup fails. The comment above the lookup says plainly that combined codes find no entry, so this is a chosen limit and not a slip. It is still the wrong limit, because the SHCNE values are single bits, and single bits are made to be combined.

The shell's documentation for SHChangeNotify says that usually one event is given at a time, but that more than one is allowed, provided the two item values are the same for all of them. It also defines an interrupt flag, 0x80000000, which modifies another event and is never sent alone. Any program on the machine can raise such a notification. The caller in WindowsShellUpdater hands the event number and the two PIDLs straight to HandleEvent, so unless something earlier strips those bits, which I doubt, they end in a failed lookup.

Two inputs show the gap. With ShcneRenameitem at 0x1 and ShcneCreate at 0x2, a code of 0x3 carries both events. Today the dictionary has no key 0x3, so neither handler runs. With bit tests, ProcessItemCreated runs and then ProcessItemRenamed, both with the same PIDLs. A creation sent with the interrupt flag arrives as 0x80000002; today that is dropped too, and afterwards it runs ProcessItemCreated once. A plain 0x2 finds its one handler today and will match only that same bit later, so ordinary traffic sees no difference.

The smallest alternative is to mask off the interrupt flag and keep the exact lookup. That repairs the second input and leaves the first one broken. Registering extra dictionary keys for likely combinations is worse, since eleven codes give far too many sets to list. Testing each registered code against the number covers both cases with one rule. It also copes with sign extension: if the number began as a signed 32-bit value with the top bit set, the upper half of the Int64 is all ones, and those bits match no registered code.

Once several handlers can run for one call, their order matters, and I do not want it to depend on how a Dictionary enumerates, which the library leaves undefined. A separate list, dispatchOrder, records the codes as they are registered. I keep the dictionary beside it because its Add throws on a duplicate key, which still guards against mapping a code twice. A small AddHandler method fills both, so they cannot drift apart. Walking eleven entries per notification costs nothing that matters here.

For the order itself, creations go first so that a later handler has a row to find. Updates follow, and they must precede renames: in a rename the first PIDL is the old name, and an update names its item by the first PIDL as well, so after the rename that item would probably no longer be found. Removals go last, so nothing tries to refresh a row and then finds it gone. A code with both creation and deletion is ambiguous, as the bits do not say which came first; ending with the removal is a choice, and a fixed one is better than an accidental one.

Bits with no handler stay harmless. Zero matches nothing, and so does a code made only of unregistered bits, so both remain silent. What does change is a code that mixes a registered bit with an unregistered one: it used to be dropped whole, and now the registered part is handled. The header comment and the note in HandleEvent both promise the old exact match, so they have to be rewritten, and the summary over the constants should say that they can arrive together.

One thing still has to be checked in the two controllers: no handler may free the PIDLs it receives, because the next handler for the same code gets the same pointers. They are probably owned by the caller, as is normal for shell notifications. If a handler throws, the exception still leaves HandleEvent as it does now, and the remaining handlers for that code do not run. I see no reason to swallow it here.

A test should pin each registered code on its own to exactly one handler call. It should also pin 0x3 to creation followed by rename with identical PIDLs, 0x80000002 and its sign-extended form to a single creation, and zero or an unregistered bit to no call at all. An update combined with a rename is worth its own case, because that order is the easiest to break by rearranging the registrations.

@@ -1,8 +1,9 @@
 /*
- * Routes shell change notifications by event code. The code is looked up in a table built once in
- * the constructor. Folder, item and drive events go to the rows update controller, and image
- * updates go to the simple controller. The code must equal one registered constant exactly. Any
- * other value is dropped.
+ * Routes shell change notifications by event code. A code is a set of bits, and each bit that
+ * equals a registered constant runs the handler of that constant. The handlers run in the order
+ * in which they were registered, once, in the constructor. Folder, item and drive events go to
+ * the rows update controller, and image updates go to the simple controller. Bits without a
+ * handler, such as the interrupt flag of the shell, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Single-bit SHCNE event codes from the Windows shell. Each of the eleven constants has
-		/// exactly one handler in InitEventsMap.
+		/// exactly one handler in InitEventsMap. One notification may carry several of them.
 		/// </summary>
 		private const long ShcneRenameitem = 0x1;
 		private const long ShcneCreate = 0x2;
@@ -36,10 +37,12 @@
 		private readonly SimpleNotificationsController simpleNotificationsController;
 		private readonly ShellNotificationsRowsUpdateController rowsUpdateController;
 		private readonly Dictionary<Int64, ShellEventHandler> handlers;
+		private readonly List<Int64> dispatchOrder;
 
 		public ShellNotificationsController(KernelViewModel kernelViewModel, KernelRowsManager rowsManager)
 		{
 			handlers = new Dictionary<Int64, ShellEventHandler>();
+			dispatchOrder = new List<Int64>();
 			simpleNotificationsController = new SimpleNotificationsController(kernelViewModel);
 			rowsUpdateController = new ShellNotificationsRowsUpdateController(rowsManager, kernelViewModel);
 
@@ -50,30 +53,48 @@
 
 		public void HandleEvent(Int64 eventNumber, IntPtr absolutePidl1, IntPtr absolutePidl2)
 		{
-			ShellEventHandler handler;
-			// Unknown or combined codes find no entry, so they are ignored without error.
-			if (handlers.TryGetValue(eventNumber, out handler))
+			// All events in a combined code share one pair of items, so every handler gets the same
+			// PIDLs. Bits without a handler match nothing and are ignored without error.
+			foreach (Int64 eventCode in dispatchOrder)
 			{
-				handler(absolutePidl1, absolutePidl2);
+				if ((eventNumber & eventCode) != 0)
+				{
+					handlers[eventCode](absolutePidl1, absolutePidl2);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so each event code may be mapped only once.
 		/// </summary>
+		private void AddHandler(Int64 eventCode, ShellEventHandler handler)
+		{
+			handlers.Add(eventCode, handler);
+			dispatchOrder.Add(eventCode);
+		}
+
+		/// <summary>
+		/// The order of registration is the order in which a combined code is handled.
+		/// </summary>
 		private void InitEventsMap()
 		{
-			handlers.Add(ShcneMkdir, rowsUpdateController.ProcessFolderCreated);
-			handlers.Add(ShcneDriveAdd, rowsUpdateController.OnDriveAdded);
-			handlers.Add(ShcneRmdir, rowsUpdateController.ProcessFolderRemoved);
-			handlers.Add(ShcneDriveRemoved, rowsUpdateController.OnDriveRemoved);
-			handlers.Add(ShcneUpdatedir, rowsUpdateController.ProcessFolderUpdated);
-			handlers.Add(ShcneRenamefolder, rowsUpdateController.ProcessFolderRenamed);
-			handlers.Add(ShcneUpdateitem, rowsUpdateController.ProcessItemUpdated);
-			handlers.Add(ShcneRenameitem, rowsUpdateController.ProcessItemRenamed);
-			handlers.Add(ShcneCreate, rowsUpdateController.ProcessItemCreated);
-			handlers.Add(ShcneDelete, rowsUpdateController.ProcessItemRemoved);
-			handlers.Add(ShcneUpdateimage, simpleNotificationsController.ProcessObjectImageUpdated);
+			// Creations come first, so that the later handlers can find the row.
+			AddHandler(ShcneDriveAdd, rowsUpdateController.OnDriveAdded);
+			AddHandler(ShcneMkdir, rowsUpdateController.ProcessFolderCreated);
+			AddHandler(ShcneCreate, rowsUpdateController.ProcessItemCreated);
+
+			// Updates name the item by its first PIDL, which is the old name once a rename is done.
+			AddHandler(ShcneUpdatedir, rowsUpdateController.ProcessFolderUpdated);
+			AddHandler(ShcneUpdateitem, rowsUpdateController.ProcessItemUpdated);
+			AddHandler(ShcneUpdateimage, simpleNotificationsController.ProcessObjectImageUpdated);
+
+			AddHandler(ShcneRenamefolder, rowsUpdateController.ProcessFolderRenamed);
+			AddHandler(ShcneRenameitem, rowsUpdateController.ProcessItemRenamed);
+
+			// Removals come last, so that no other handler looks for a row that is already gone.
+			AddHandler(ShcneDelete, rowsUpdateController.ProcessItemRemoved);
+			AddHandler(ShcneRmdir, rowsUpdateController.ProcessFolderRemoved);
+			AddHandler(ShcneDriveRemoved, rowsUpdateController.OnDriveRemoved);
 		}
 	}
 }
